The helper tests leave gaps and litter. The batch test writes a query file with Path.GetTempFileName and never deletes it, so every run leaves a file in the temp folder. Nothing checks that a query file with no GO line still runs as a single batch. The padded Data Source test only checks that ReCreateDb does not throw, not that the old database is really gone. The missing-file message is only pinned for a bare relative name. The tests should clean up the files they write and cover these cases.

The batch test gets a path from Path.GetTempFileName, writes two inserts separated by GO and go into it, and passes it to ExecuteQueries. The path is a local string and nothing deletes the file afterwards, so each run leaves a small file in the temp directory. Two of the new cases I want also need a query file on disk, so each of them would leak a file too unless writing and removing the file is handled once.

For that I want a small disposable type inside the test class. Its constructor takes the file contents, gets a temp file name and writes the text. Dispose deletes the file. The file's own types cover this: System.IO already gives Path.GetTempFileName, File.WriteAllText and File.Delete. The only new import is System, for IDisposable and Guid. A using statement around the file then sits next to the using around the helper, so the file outlives the helper and is removed even when an assertion fails. I call the property FileName rather than Path, because a member named Path inside the nested class would hide System.IO.Path, and the constructor's own Path.GetTempFileName call would no longer compile. A try/finally in each test would also work, but it would repeat four lines in every test that writes a query file.

The existing batch test keeps its comment about the separator's case and its assertion of "Bolt" then "Nut". Only the way the file is made changes. What the helper receives is the same: a path to a file with the same contents.

The first new case is a query file with no separator at all: one insert of Id 3, 'Washer', ending in a newline. The current test only covers text that contains separators. A split that depends on finding at least one GO, or that drops the last segment, would pass that test and still lose a one-statement file. The expected result is a single product named "Washer". I select only the names, because there is one row and ordering adds nothing.

The padded Data Source test is called ReCreateDbDeletesTheFileOfAPaddedDataDirectoryPath, yet its comment says it passes as long as neither ReCreateDb call throws. A ReCreateDb that found the file and quietly reused it would satisfy that. To really show deletion, the test runs the first ReCreateDb, writes one Product row (Id 1, 'Bolt') through ExecuteQueries, runs the second ReCreateDb, and then expects an empty Product list. Today the test passes whether 'Bolt' survives or not. Afterwards a surviving 'Bolt' fails the Assert.Empty. This relies on ReCreateDb building the schema as well as the file, which TestDatabase.Create probably depends on too. It also relies on Product being mapped from the same assembly as Order, which the shared Model namespace suggests but still has to be checked. The comment that says the test passes when nothing throws becomes false, so I rewrite it to describe the stronger check. Nothing that was checked before is dropped: if either call throws, the test still fails.

The missing-file test checks the message against the bare name "missing.sql", and its comment says the message repeats the path exactly as it was passed in. A full path is the more common input and the one most likely to be changed by something like Path.GetFullPath or Path.GetFileName in the helper. I build a path from Path.GetTempPath and a fresh Guid in "N" form, so no such file can exist, and expect "File " + that path + " not found." For example, a path ending in missing-<32 hex digits>.sql must come back whole inside the message, not cut down to its file name.

I leave the CreateDatabase and ShowSql tests as they are. They write no query file and already check what their names promise. I also leave TestDatabase and the helper's constructor as they are; the new cases only call TestDatabase.Create, ExecuteQueries, ReCreateDb, SessionFactory and the constructor exactly as the file already does.

Edge cases: Dispose calls File.Delete, which does not throw when the file is already gone, so a test that removes its own file would not fail in cleanup. The single-batch text ends in a newline, like the existing file, so a trailing newline is exercised too. The Guid path is never created, so the missing-file case cannot collide with leftovers from earlier runs.

@@ -3,6 +3,7 @@
  * file whose Data Source has a leading space, a missing query file, creating over an existing
  * file, and turning on SQL output.
  */
+using System;
 using System.IO;
 using System.Linq;
 using NHibernate.Linq;
@@ -18,13 +19,12 @@
         [Fact]
         public void ReCreatedDatabaseTakesEachGoBatchOfAQueryFile()
         {
-            var queryFile = Path.GetTempFileName();
             // One separator is written GO and the other go, and both inserts are expected to land,
             // so the split has to ignore case.
-            File.WriteAllText(queryFile, "insert into Products (Id, Name) values (1, 'Bolt')\nGO\ninsert into Products (Id, Name) values (2, 'Nut')\ngo\n");
+            using (var queryFile = new TempQueryFile("insert into Products (Id, Name) values (1, 'Bolt')\nGO\ninsert into Products (Id, Name) values (2, 'Nut')\ngo\n"))
             using (var helper = TestDatabase.Create("ce.sdf"))
             {
-                helper.ExecuteQueries(queryFile);
+                helper.ExecuteQueries(queryFile.FileName);
 
                 using (var session = helper.SessionFactory.OpenSession())
                 {
@@ -34,15 +34,39 @@
         }
 
         [Fact]
+        public void ReCreatedDatabaseTakesAQueryFileWithoutGoSeparators()
+        {
+            // A file holding one statement and no GO line is a single batch of its own.
+            using (var queryFile = new TempQueryFile("insert into Products (Id, Name) values (3, 'Washer')\n"))
+            using (var helper = TestDatabase.Create("ce.sdf"))
+            {
+                helper.ExecuteQueries(queryFile.FileName);
+
+                using (var session = helper.SessionFactory.OpenSession())
+                {
+                    Assert.Equal(new[] { "Washer" }, session.Query<Product>().Select(p => p.Name).ToList());
+                }
+            }
+        }
+
+        [Fact]
         public void ReCreateDbDeletesTheFileOfAPaddedDataDirectoryPath()
         {
-            // The quoted Data Source starts with a space before |DataDirectory|, and the second
-            // ReCreateDb meets the file made by the first; the test passes when neither call
-            // throws.
+            // The quoted Data Source starts with a space before |DataDirectory|. A row is written
+            // after the first ReCreateDb, and the second ReCreateDb meets the file made by the
+            // first; the row must be gone afterwards, which shows the old file was deleted rather
+            // than reused.
+            using (var queryFile = new TempQueryFile("insert into Products (Id, Name) values (1, 'Bolt')\n"))
             using (var helper = new SqlServerCeDatabaseHelper("Data Source=\" |DataDirectory|\\padded.sdf\"", typeof(Order).Assembly))
             {
                 helper.ReCreateDb();
+                helper.ExecuteQueries(queryFile.FileName);
                 helper.ReCreateDb();
+
+                using (var session = helper.SessionFactory.OpenSession())
+                {
+                    Assert.Empty(session.Query<Product>().ToList());
+                }
             }
         }
 
@@ -54,6 +78,18 @@
                 var exception = Assert.Throws<RalsatraException>(() => helper.ExecuteQueries("missing.sql"));
                 // The message repeats the path exactly as it was passed in.
                 Assert.Equal("File missing.sql not found.", exception.Message);
+            }
+        }
+
+        [Fact]
+        public void MissingQueryFileMessageRepeatsAFullPath()
+        {
+            // A full path must come back whole, not shortened to its file name.
+            var missing = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".sql");
+            using (var helper = TestDatabase.Create("ce.sdf"))
+            {
+                var exception = Assert.Throws<RalsatraException>(() => helper.ExecuteQueries(missing));
+                Assert.Equal("File " + missing + " not found.", exception.Message);
             }
         }
 
@@ -79,5 +115,21 @@
                 Assert.NotNull(helper.SessionFactory.GetCurrentSession());
             }
         }
+
+        private sealed class TempQueryFile : IDisposable
+        {
+            public TempQueryFile(string contents)
+            {
+                FileName = Path.GetTempFileName();
+                File.WriteAllText(FileName, contents);
+            }
+
+            public string FileName { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
+        }
     }
 }
